A power meter can carry two sensors, and ReadSensor takes a sensor number, but the power limits cannot be asked for the same way. GetPowerSeries() takes no sensor number, looks only at POWERLEVEL or POWERLEVEL1, and spans the frequency range both sensors share, so anyone reading sensor 2 has no valid limits to check against. GetPowerSeries should also accept a sensor number, counted from 1, and return that sensor's Min and Max over its own frequency range. Unknown numbers and sensors without a power level should be rejected clearly. GetPowerSeries() and GetGainSeries() must return what they do today.

The contract of this class is uneven. ReadSensor is abstract and takes a sensor number, with sensors counted from 1, so a caller can obtain a reading from the second sensor. The limits that say whether such a reading is trustworthy come from GetPowerSeries(), which has no argument. Its own comment says it uses POWERLEVEL, then falls back to POWERLEVEL1, and throws if neither is present. POWERLEVEL2 never enters into it, so the second sensor's limits have no way out as series.

The frequency axis has a related problem. GetPowerSeries() takes its bounds from the FREQUENCYRANGE parameter, and DetermineFrequencyRange exists, as the comment above it says, to determine the common frequency range between the two sensors. That is right for a measurement using both heads at once. It is too narrow for a question about one head, because the part of its coverage that the other head lacks is gone by then.

Take a meter where sensor 1 covers 10 MHz to 18 GHz with limits of -60 and 20 dBm, and sensor 2 covers 50 MHz to 50 GHz with limits of -30 and 35 dBm. The shared range is 50 MHz to 18 GHz. Assuming no plain POWERLEVEL parameter, GetPowerSeries() today returns Min at -60 dBm and Max at 20 dBm over 50 MHz to 18 GHz. Someone reading sensor 2 at 40 GHz gets neither the right levels nor a series that reaches the frequency.

With the sensor number accepted, GetPowerSeries(2) returns Min at -30 dBm and Max at 35 dBm over 50 MHz to 50 GHz, and GetPowerSeries(1) returns -60 and 20 dBm over 10 MHz to 18 GHz. GetPowerSeries() keeps giving sensor 1's levels over 50 MHz to 18 GHz. The difference between the last two is intended: one describes a sensor, the other describes what the meter offers over the common range.

I could make GetPowerSeries() return four series, two per sensor, but that changes the list existing callers receive. The GTEM and TEM cell procedures pass that list straight to CreateLossFactorData to set limits, and they probably expect exactly one Min and one Max. An overload with a sensor number leaves them alone and matches how ReadSensor is already addressed.

The power levels are already kept per sensor in the device parameters, so only each sensor's frequency coverage needs remembering. The best place to capture it is DetermineFrequencyRange, not the sensor change handler. Two existing drivers, RSNRPBx and RSNRX, call DetermineFrequencyRange themselves with their own pair of ranges, so capturing it there covers them as well as any driver that goes through the base handler. The inputs are recorded before anything else in the method happens, which matters because, as the comment there says, the shared range is left unchanged when both inputs are null.

I store the bounds as plain decimals in a small immutable FrequencySpan rather than holding on to the FrequencyRange objects. Those objects are mutable, and a driver that keeps its ranges in fields could alter one after handing it over. Copying the numbers fixes what was true when the ranges were determined. They come from ValueInDefaultUnit, the same property the series methods already read, so no conversion is introduced and the stored numbers can go directly into a FrequencyLogMagnitudeSeries.

A null input clears that sensor's entry, and this is the case I want to be careful with. The tempting reading is that a sensor set to "None" should have no limits at all, so GetPowerSeries(n) could return an empty list. But RSNRVD offers "None" as its only sensor name and still implements ReadSensor, so "None" there probably means that the head has no selectable model, not that it is absent. I therefore fall back to the shared range when a sensor has no span of its own. The same fallback serves a driver on which no sensor change has happened yet.

There is a second fallback for sensor 1. Some drivers may publish only the unnumbered POWERLEVEL, as the existing lookup order suggests. For GetPowerSeries(1) I try POWERLEVEL1 first, since the caller asked for a numbered sensor, and then POWERLEVEL. The argumentless method keeps its reverse order, because swapping it could change results on a driver that has both. Sensor 2 gets no such fallback: passing off the meter's general level as sensor 2's would be the very confusion this removes.

Bad requests split into two kinds. A number below 1 or above 2 is a caller's mistake and raises ArgumentOutOfRangeException, which also protects the array index. A valid number whose power level parameter is absent raises a plain exception in the style the class already uses, with the sensor number in the message so that it is distinguishable from the existing text. GetPowerSeries(2) on a single-sensor meter therefore fails with a message that says which sensor is the problem.

Adding a third near copy of the series code would be a poor way to do this. GetPowerSeries() and GetGainSeries() each repeat the same default span of 0 to 100000, the same reading of FREQUENCYRANGE, the same substitution for missing limits and the same two-element list. I move these into private helpers: one for the shared span, one that builds the Min and Max pair, and a thin one holding the power defaults, so both power methods agree on them.

That consolidation must be exact. The power defaults stay at -100 dBm for a missing minimum and 0 dBm for a missing maximum, and the gain defaults stay at -1000 dB and 0 dB. Without a frequency-range parameter the span is still 0 to 100000. For instance, a meter with a power level but no limits and no frequency range gives Min at -100 dBm and Max at 0 dBm over 0 to 100000 both before and after. The missing-parameter checks still run before the frequency range is read, because the helper calls come after them.

The new overload is virtual like its neighbours, so a driver whose limits vary with frequency can supply its own. A driver that already overrides GetPowerSeries() keeps its override, but the numbered form would then still use the flat limits from the parameters; whether any driver needs both is worth checking separately. The span array is created in a field initialiser, which in C# runs before the base constructor, so it exists even if a base constructor were to trigger a sensor change.

A test should use a small driver with two sensors with different levels and ranges, change the sensor choice, and check all three calls against the example above. It should then set sensor 2 to "None" and confirm that GetPowerSeries(2) uses the shared range rather than the bounds of the previous choice. Further cases are 0 and 3 as sensor numbers, sensor 2 without a POWERLEVEL2 parameter, and a driver with only POWERLEVEL, for which GetPowerSeries(1) should work. Finally, the argumentless power series and the gain series deserve checks with absent limits, since their construction moves.

@@ -4,8 +4,9 @@
  * sensor-choice parameter and a read-only power-level parameter, and hooks sensor changes to
  * SensorParameterChanged. That handler asks SetRangesForSensorName for each sensor's frequency and
  * power limits, then DetermineFrequencyRange writes the range the chosen sensors share into the
- * common frequency-range parameter. GetPowerSeries and GetGainSeries turn the stored limits into
- * Min and Max series over that range, with fixed defaults where limits are absent.
+ * common frequency-range parameter and keeps each sensor's own span. GetPowerSeries and
+ * GetGainSeries turn the stored limits into Min and Max series over the common range, with fixed
+ * defaults where limits are absent; GetPowerSeries(int) does so for one sensor over its own span.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,40 @@
         public const string Displayname = "Power Meter";
         public const string None = "None";
 
+        private const int SensorCount = 2;
+
+        #region Nested Types
+
+        /// <summary>
+        /// Frequency bounds in the default frequency unit.
+        /// </summary>
+        private sealed class FrequencySpan
+        {
+            public readonly decimal Min;
+            public readonly decimal Max;
+
+            public FrequencySpan(decimal min, decimal max)
+            {
+                Min = min;
+                Max = max;
+            }
+        }
+
+        #endregion Nested Types
+
+        #region Fields
+
+        // The span of each sensor as last given to DetermineFrequencyRange, indexed by sensor number
+        // minus one. An entry is null while its sensor places no limit on the frequency.
+        private readonly FrequencySpan[] _sensorSpans = new FrequencySpan[SensorCount];
+
+        #endregion Fields
+
         #region Abstract
 
         /// <summary>
-        /// Sensors are numbered from 1, as Start shows by passing 1.
+        /// Sensors are numbered from 1, as Start shows by passing 1. GetPowerSeries(int) takes the
+        /// same numbers and gives the limits that apply to the reading.
         /// </summary>
         public abstract LogMagnitude ReadSensor(int sensorNumber);
 
@@ -100,6 +131,56 @@
         
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the bounds, so later changes to the range do not reach the span. Null stays null.
+        /// </summary>
+        private static FrequencySpan ToSpan(FrequencyRange range)
+        {
+            if (null == range)
+                return null;
+
+            return new FrequencySpan(range.Min.ValueInDefaultUnit.Value, range.Max.ValueInDefaultUnit.Value);
+        }
+
+        /// <summary>
+        /// Without a frequency-range parameter, the span is 0 to 100000 in the default frequency unit.
+        /// </summary>
+        private FrequencySpan GetSharedSpan()
+        {
+            return ToSpan(DeviceParameters.Get<FrequencyRange>(FREQUENCYRANGE)) ?? new FrequencySpan(0, 100000);
+        }
+
+        /// <summary>
+        /// Returns one series per limit, labelled Min and Max, each built from the same frequency
+        /// bounds and that limit. The defaults stand in for absent limits.
+        /// </summary>
+        private static List<FrequencyLogMagnitudeSeries> CreateLimitSeries(LogMagnitudeParameter parameter, FrequencySpan span, LogMagnitude defaultMin, LogMagnitude defaultMax)
+        {
+            LogMagnitude min = parameter.Min;
+            LogMagnitude max = parameter.Max;
+
+            if (max == null)
+                max = defaultMax;
+            if (min == null)
+                min = defaultMin;
+
+            return new List<FrequencyLogMagnitudeSeries>() {
+                new FrequencyLogMagnitudeSeries("Min", span.Min, span.Max, min),
+                new FrequencyLogMagnitudeSeries("Max", span.Min, span.Max, max) };
+        }
+
+        /// <summary>
+        /// Absent power limits default to 0 dBm for the maximum and -100 dBm for the minimum.
+        /// </summary>
+        private static List<FrequencyLogMagnitudeSeries> CreatePowerSeries(LogMagnitudeParameter powerLevelParameter, FrequencySpan span)
+        {
+            return CreateLimitSeries(powerLevelParameter, span, new LogMagnitude(-100, LogUnit.dBm), new LogMagnitude(0, LogUnit.dBm));
+        }
+
+        #endregion Private Methods
 
             
 
@@ -149,6 +230,11 @@
         //composite analyzer needs to determine common frequency range between the two sensors
         protected void DetermineFrequencyRange(FrequencyRange frSenzor1, FrequencyRange frSenzor2)
         {
+            // Each sensor's own bounds are kept for GetPowerSeries(int) before they are combined; a
+            // null input clears the entry of that sensor.
+            _sensorSpans[0] = ToSpan(frSenzor1);
+            _sensorSpans[1] = ToSpan(frSenzor2);
+
             // With both inputs null the shared range is left unchanged. With one input, its bounds
             // are copied through their string form, so the shared parameter gets new magnitude
             // objects rather than the sensor's.
@@ -183,6 +269,7 @@
         }
 
         //should be called by the driver on sensor change
+        //the limits written to powerRange are the ones GetPowerSeries(int) reports for that sensor
         protected virtual void SetRangesForSensorName(string sensorName, FrequencyRange fr, PowerRange powerRange)
         { }
 
@@ -192,7 +279,8 @@
 
         /// <summary>
         /// Uses the POWERLEVEL parameter if there is one, falls back to POWERLEVEL1, and throws if
-        /// neither is present.
+        /// neither is present. The series span the shared frequency range; GetPowerSeries(int) gives
+        /// the limits of one sensor over its own range.
         /// </summary>
         public virtual List<FrequencyLogMagnitudeSeries> GetPowerSeries()
         {
@@ -204,37 +292,38 @@
                     throw new System.Exception("PowerLevel parameter is missing");
             }
 
-            // Without a frequency-range parameter, the series span 0 to 100000 in the default
-            // frequency unit.
-            decimal fMin = 0;
-            decimal fMax = 100000;
-
-            FrequencyRange freqRange = DeviceParameters.Get<FrequencyRange>(FREQUENCYRANGE);
-            if (freqRange != null)
-            {
-                fMin = freqRange.Min.ValueInDefaultUnit.Value;
-                fMax = freqRange.Max.ValueInDefaultUnit.Value; ;
-            }
-
-            LogMagnitude min = powerLevelParameter.Min;
-            LogMagnitude max = powerLevelParameter.Max;
-
-            // Absent limits default to 0 dBm for the maximum and -100 dBm for the minimum.
-            if (max == null)
-                max = new LogMagnitude(0, LogUnit.dBm);
-            if (min == null)
-                min = new LogMagnitude(-100, LogUnit.dBm);
-
-            // Returns one series per limit, labelled Min and Max, each built from the same
-            // frequency bounds and that limit.
-            return new List<FrequencyLogMagnitudeSeries>() { 
-                new FrequencyLogMagnitudeSeries("Min", fMin, fMax, min), 
-                new FrequencyLogMagnitudeSeries("Max", fMin, fMax, max) };
-        }
-
-        /// <summary>
-        /// Follows GetPowerSeries but reads POWERGAIN with no fallback. Missing limits default to 0
-        /// dB for the maximum and -1000 dB for the minimum.
+            return CreatePowerSeries(powerLevelParameter, GetSharedSpan());
+        }
+
+        /// <summary>
+        /// Power limits of one sensor, numbered from 1 as in ReadSensor, over that sensor's own
+        /// frequency range. A sensor without a range of its own, such as "None", gets the shared one.
+        /// </summary>
+        public virtual List<FrequencyLogMagnitudeSeries> GetPowerSeries(int sensorNumber)
+        {
+            if (sensorNumber < 1 || sensorNumber > SensorCount)
+                throw new ArgumentOutOfRangeException("sensorNumber");
+
+            LogMagnitudeParameter powerLevelParameter = null;
+            if (sensorNumber == 1)
+            {
+                // A driver with only the unnumbered power level describes its first sensor there.
+                powerLevelParameter = DeviceParameters.Get<LogMagnitudeParameter>(POWERLEVEL1);
+                if (null == powerLevelParameter)
+                    powerLevelParameter = DeviceParameters.Get<LogMagnitudeParameter>(POWERLEVEL);
+            }
+            else
+                powerLevelParameter = DeviceParameters.Get<LogMagnitudeParameter>(POWERLEVEL2);
+
+            if (null == powerLevelParameter)
+                throw new System.Exception("PowerLevel parameter is missing for sensor " + sensorNumber);
+
+            return CreatePowerSeries(powerLevelParameter, _sensorSpans[sensorNumber - 1] ?? GetSharedSpan());
+        }
+
+        /// <summary>
+        /// Follows GetPowerSeries() over the shared frequency range but reads POWERGAIN with no
+        /// fallback. Missing limits default to 0 dB for the maximum and -1000 dB for the minimum.
         /// </summary>
         public virtual List<FrequencyLogMagnitudeSeries> GetGainSeries()
         {
@@ -242,28 +331,7 @@
             if (null == gainParameter)
                 throw new System.Exception("PowerGain parameter is missing");
 
-
-            decimal fMin = 0;
-            decimal fMax = 100000;
-
-            FrequencyRange freqRange = DeviceParameters.Get<FrequencyRange>(FREQUENCYRANGE);
-            if (freqRange != null)
-            {
-                fMin = freqRange.Min.ValueInDefaultUnit.Value;
-                fMax = freqRange.Max.ValueInDefaultUnit.Value; ;
-            }
-
-            LogMagnitude min = gainParameter.Min;
-            LogMagnitude max = gainParameter.Max;
-
-            if (max == null)
-                max = new LogMagnitude(0, LogUnit.dB);
-            if (min == null)
-                min = new LogMagnitude(-1000, LogUnit.dB);
-
-            return new List<FrequencyLogMagnitudeSeries>() { 
-                new FrequencyLogMagnitudeSeries("Min", fMin, fMax, min), 
-                new FrequencyLogMagnitudeSeries("Max", fMin, fMax, max) };
+            return CreateLimitSeries(gainParameter, GetSharedSpan(), new LogMagnitude(-1000, LogUnit.dB), new LogMagnitude(0, LogUnit.dB));
         }
 
         #endregion Methods
